Counters can only be reordered by exchanging two of them. Taking the last counter to second place by exchange sends the one that was second to the end, so the rest lose their order unless the caller strings together many exchanges. We want to move one counter to any position in a list in a single step, with the counters it passes closing up by one place. Each position must keep its flash ID, and a bad position must be refused before anything changes. Exchanging two counters must give the same results as today. Adjusting script references to other counters stays with the caller.

The only reordering operation here is SwapEntriesDataNotFlashID, which puts the contents of counter1 into a temporary model, writes counter2 into counter1, and then writes the temporary into counter2. Flash IDs stay where they are. That is right for trading two places, but someone tidying a list of counters more often wants to pick one up and put it down somewhere else, leaving the others in order.

Take five positions holding counters named A, B, C, D and E, and suppose E should come second. One exchange of positions 1 and 4 gives A, E, C, D, B: E is in place, but B has been thrown to the end. To get A, E, B, C, D today, a caller has to exchange E with D, then with C, then with B. That is three exchanges of three copies each, with the loop and its direction worked out by the caller.

The cause is simply that there is no operation for a move. A move is a rotation of the stretch between two positions: hold the counter being moved, shift each one in between by one place towards the gap, then drop the held one into the target. I want that to live beside the swap, because it needs the same knowledge of what counts as contents and what belongs to the position.

That knowledge is currently written out three times inside the swap. Each copy sets the name, relay flag and type, then copies the script only when the type is not DISABLED. The order matters, since the existing comment explains that assigning DISABLED resets the counter, so the type has to come after the name and the relay flag. A fourth and fifth hand-written version in a move would be an easy place to get that order wrong, so I put the sequence into one private helper, CopyEntryDataNotFlashID, and let both operations use it.

I could build the move from repeated calls to the swap instead. It would be shorter, but every step would copy the travelling counter out and back in, deep-copying scripts along the way, only to overwrite them at the next step. Holding it once and shifting the others needs one copy per passed counter plus two, and it reads like the thing it does. For E going to position 1 that is five copies rather than nine.

With the new operation the same example runs as follows. E goes into the temporary model, position 4 receives D, position 3 receives C, position 2 receives B, and the loop stops at position 1, which receives E. The result is A, E, B, C, D. Moving forwards works the same way with a step of plus one: A from 0 to 2 gives B, C, A, D, E. No flash ID is assigned anywhere in this, so each position keeps its own.

A disabled counter in the path deserves a check. Say position 0 is a BASIC_LINE counter named Door with the relay on, position 1 is DISABLED, and Door moves to 1. Position 0 is given the empty counter's name and relay flag, then the DISABLED type, whose assignment resets what is left, including the script. Position 1 then receives Door's name, relay flag, type and a copy of its script. So the helper needs no prior reset of its destination: either every field is overwritten, or the type assignment clears it.

I leave the explicit resets in the swap as they are, together with the lines that put the flash IDs back. They are probably redundant once the helper overwrites everything, but they do no harm, and removing them gains nothing for this purpose. The temporary model in the swap used to have its type assigned twice, once before the relay flag and once after; only the final assignment decides the outcome, so using the common order gives the same contents.

Positions need checking up front. If toIndex were out of range and left to the list's own indexer, a move would shift counters until it ran off the end, and leave the list with one counter overwritten. Both positions are therefore tested against zero and the count before the first copy, and each failure throws an ArgumentOutOfRangeException naming its parameter, with a message in the style used for the null checks here. A null list is refused with an ArgumentNullException. If both positions are equal, the loop does not run and the counter is copied out and back, so its contents are unchanged.

The operation takes an IList and treats fromIndex and toIndex as positions in that list, not as values of CounterIndex. The two probably agree when the list is ordered by flash ID, but the caller should confirm that rather than have it assumed here. Taking the interface also avoids tying this class to whichever collection type the owner keeps.

Scripts can refer to other counters by index: summation scripts push operands carrying a CounterIndex, and the counters model already rewrites such references around a swap. A move changes more of them at once, because every passed counter shifts by one. This class handles the counters it is given and has no business walking everyone's dependants, so the summary comment says plainly that the caller has to adjust them. The rule is simple enough: the moved counter takes the target's index, and the passed ones take their neighbour's index on the side of the starting position.

Tests should pin down both directions with names and flash IDs checked at every position, neighbouring positions, equal positions, and a disabled counter both as the one moved and as one passed. They should also confirm that an out-of-range position throws and leaves every counter untouched, and that a changed script in one position does not show up in another. For the swap, a pair with one disabled counter and one with the relay on is worth covering, since its three copies now go through the common helper.

@@ -2,10 +2,12 @@
  * Holds one counter register, identified by its flash ID, with a type, display name, relay flag
  * and script. Assigning the DISABLED type resets the name, relay flag and script, and several
  * methods depend on that side effect. SwapEntriesDataNotFlashID moves the contents of two counters
- * across while each keeps its flash ID, which is how counters are reordered. FriendlyName builds a
+ * across while each keeps its flash ID, and MoveEntryDataNotFlashID moves one counter to another
+ * place in a list, shifting those it passes. Counters are reordered this way. FriendlyName builds a
  * display string from a type prefix and the script's own description.
  */
 using System;
+using System.Collections.Generic;
 
 using System.Windows;
 
@@ -21,6 +23,60 @@
 
     public class IndividualCounterModel
     {
+        /// <summary>
+        /// Moves the contents of the counter at fromIndex to toIndex and shifts the counters in
+        /// between by one place towards fromIndex, so they stay in order. Every position keeps its
+        /// flash ID. Both indices are positions in the list. Script references to other counters
+        /// are not adjusted, the caller has to do that.
+        /// </summary>
+        internal static void MoveEntryDataNotFlashID(IList<IndividualCounterModel> counters, Int32 fromIndex, Int32 toIndex)
+        {
+            if (counters == null)
+            {
+                throw new ArgumentNullException("counters", MethodInfo.GetCurrentMethod().Name + " counters can not be null");
+            }
+            if (fromIndex < 0 || fromIndex >= counters.Count)
+            {
+                throw new ArgumentOutOfRangeException("fromIndex", MethodInfo.GetCurrentMethod().Name + " fromIndex is not in the list");
+            }
+            if (toIndex < 0 || toIndex >= counters.Count)
+            {
+                throw new ArgumentOutOfRangeException("toIndex", MethodInfo.GetCurrentMethod().Name + " toIndex is not in the list");
+            }
+
+            IndividualCounterModel temp = new IndividualCounterModel(UInt16.MaxValue);
+            CopyEntryDataNotFlashID(counters[fromIndex], temp);
+
+            // close the gap, one place at a time, until the target position is free
+            Int32 step = (fromIndex < toIndex) ? 1 : -1;
+            for (Int32 i = fromIndex; i != toIndex; i += step)
+            {
+                CopyEntryDataNotFlashID(counters[i + step], counters[i]);
+            }
+
+            CopyEntryDataNotFlashID(temp, counters[toIndex]);
+        }
+
+
+        // this method overwrites everything except the flash ID of the destination
+        private static void CopyEntryDataNotFlashID(IndividualCounterModel source, IndividualCounterModel destination)
+        {
+            // The type is assigned after the name and relay flag, and assigning DISABLED resets the
+            // counter. A disabled counter therefore always ends up with an empty name, relay off
+            // and a reset script.
+            destination.CounterName = source.CounterName;
+            destination.RelayOutputEnabled = source.RelayOutputEnabled;
+            destination.CounterType = source.CounterType;
+
+            // Scripts are deep-copied only for types other than DISABLED; a disabled counter keeps
+            // the script that was just reset.
+            if (source.CounterType != AvailableCounterTypes.DISABLED)
+            {
+                destination.CounterScript = CounterScriptModel.Copy(source.CounterScript);
+            }
+        }
+
+
         // this method is used when reordering counters - it just swaps everything except the flash ID across
         internal static void SwapEntriesDataNotFlashID(IndividualCounterModel counter1, IndividualCounterModel counter2)
         {
@@ -48,20 +104,7 @@
             // copy 1 > temp
             IndividualCounterModel temp = new IndividualCounterModel(UInt16.MaxValue);
 
-            // In each copy the type is assigned after the name and relay flag, and assigning
-            // DISABLED resets the counter. A disabled counter therefore always ends up with an
-            // empty name, relay off and a reset script.
-            temp.CounterName = counter1.CounterName;
-            temp.CounterType = counter1.CounterType;
-            temp.RelayOutputEnabled = counter1.RelayOutputEnabled;
-            temp.CounterType = counter1.CounterType;
-
-            // Scripts are deep-copied only for types other than DISABLED; a disabled counter keeps
-            // the script that was just reset.
-            if (counter1.CounterType != AvailableCounterTypes.DISABLED)
-            {
-                temp.CounterScript = CounterScriptModel.Copy(counter1.CounterScript);
-            }
+            CopyEntryDataNotFlashID(counter1, temp);
 
 
             // reset 1
@@ -71,14 +114,7 @@
             // copy 2 > 1
             counter1.CounterFlashID = counter1FlashID;
 
-            counter1.CounterName = counter2.CounterName;
-            counter1.RelayOutputEnabled = counter2.RelayOutputEnabled;
-            counter1.CounterType = counter2.CounterType;
-
-            if (counter2.CounterType != AvailableCounterTypes.DISABLED)
-            {
-                counter1.CounterScript = CounterScriptModel.Copy(counter2.CounterScript);
-            }
+            CopyEntryDataNotFlashID(counter2, counter1);
 
 
             // reset 2
@@ -87,14 +123,7 @@
             // copy temp > 2
             counter2.CounterFlashID = counter2FlashID;
 
-            counter2.CounterName = temp.CounterName;
-            counter2.RelayOutputEnabled = temp.RelayOutputEnabled;
-            counter2.CounterType = temp.CounterType;
-
-            if (temp.CounterType != AvailableCounterTypes.DISABLED)
-            {
-                counter2.CounterScript = CounterScriptModel.Copy(temp.CounterScript);
-            }
+            CopyEntryDataNotFlashID(temp, counter2);
         }
 
 
